When a Guid report variable accepts typed values, a Guid that is typed, pasted or generated with the refresh button is never announced. SelectedValue stays silent, so anything that depends on the parameter keeps the last list choice. Malformed text quietly becomes Guid.Empty with no sign to the user.

An entry should count once the user leaves the box, presses Enter, generates a Guid or re-enables the box. It should then be shown in standard form, matched to the list, and reported through SelectedValue and InvokeSelectedValue(). Malformed text should be visibly marked and reported to nobody. What Value returns must not change.

The control has two ways to receive a Guid, and only one of them is treated as a choice. When the drop-down changes, DropDownButton_ItemChanged copies the key into textBox and calls InvokeSelectedValue with the new value. When the user types or pastes, only the text changes. ButtonNewGuid_Click is the same: it assigns Guid.NewGuid().ToString() to the text and stops there. Value reads the text, so the final answer is right, but listeners to SelectedValue never hear about it.

The parameterless InvokeSelectedValue has a related gap. It asks the drop-down creator for GetActualValue and raises the event with that. If the user picks one item and then types another Guid over it, the creator probably still holds the picked item, so the control reports one Guid while Value returns another.

The second problem is feedback. The Value getter turns anything Guid.TryParse refuses into Guid.Empty. I keep that, because callers may rely on receiving a Guid there, but the person at the keyboard should see that the text was not understood. A missing digit in a 36-character string is hard to spot.

Take the pasted text {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Under the present lines Value parses it correctly, the braces and capitals stay in the box, and no event is raised. Under the new lines Value returns the same Guid, and on leaving the box the text becomes 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and SelectedValue is raised once. The sender is the matching list value if there is one, and the bare Guid otherwise.

Now take 3f2504e0-4f89, cut short. Today Value gives Guid.Empty and nothing else happens. Afterwards Value still gives Guid.Empty, but once the user leaves the box it carries a validation error, and no event goes out. An empty box is different: it is a normal state and should not be marked, so I only count text as malformed when it is not blank and does not parse.

The main decision is when an entry counts. Raising SelectedValue from every text change would be the shortest route, but it would announce each intermediate state that happens to parse and could rebuild dependent lists in the middle of an edit. I prefer a commit step, run on lost focus, on Enter and after the refresh button. The text-changed handler has a smaller job: it withdraws the error as soon as the text is acceptable. It never sets the error, otherwise the box would be marked from the first digit typed.

Commit needs to know whether anything is new, or tabbing through the box would raise the event each time. I remember the last accepted Guid in committedGuid and compare against it. The item-changed handler updates it before raising, and the constructor sets it from whatever text the starting selection left, so neither a picked item nor the initial value is announced again. The text is put into standard form before that comparison, since a change of notation is not a change of value but should still be tidied.

The drop-down has to follow the text. If the list kept its old selection after a different Guid was typed, choosing that same item again would probably cause no selection change, and the typed text would stay. So commit selects the matching list value, or clears the selection when there is none. That assignment probably comes back through DropDownButton_ItemChanged, where a null would tick the null-state checkbox and a match would raise a second event. A flag held only during the assignment makes the handler return at once. This assumes the creator raises ItemChanged synchronously. The constructor already depends on that when it reads the text straight after selecting an item, but it still deserves a check.

For an entry outside the list I keep the Guid in typedValue, and the public InvokeSelectedValue prefers it to the creator's value. It is set only by a commit and dropped when an item is picked or the list is replaced. Before any such entry the method therefore behaves as it does now, including raising nothing when the creator has no value.

What the event carries matters to its listeners. The item-changed handler already copes with both a StiDialogInfoValue and a plain Guid as NewValue and passes either one on, so sending a bare Guid for an unlisted entry stays within what this code already allows for. Whether every listener really accepts the bare Guid still has to be checked, as list picks are probably almost always the wrapped kind.

The nullable case needs care. While the checkbox is unticked, Value is null whatever the text holds, so committing then would announce a Guid that the control does not return. Commit therefore leaves early in that state, and unticking clears any error. Ticking runs a commit, which picks up a Guid generated while the box was off and raises nothing if the text is unchanged. One side effect is that a null pick, which ticks the box, can now announce pending text. That agrees with what Value returns from then on, and I adjust the comment to match.

FilterValues replaces the list and then selects the first item or clears the text. Both it and the constructor hand a list to the creator, so I route both through one method that also keeps the values for matching and forgets the old entry and its error. Keeping my own reference is simpler than reading items back out of the list box, whose contents belong to the creator.

For the marking I use the platform's DataValidationErrors on the text box instead of setting a brush, because a brush would have to be restored afterwards and might clash with the theme. The message is a fixed English sentence, which may later want to go through localisation. Enter is deliberately not marked as handled, so a default button can still respond to it. The handlers are attached only when typed values are allowed, since otherwise the box is read-only and the refresh button is hidden.

Tests should pin down that a typed Guid raises SelectedValue once and that leaving the box again raises nothing. They should also cover the sender for listed and unlisted entries, the event from the refresh button, and InvokeSelectedValue after an unlisted entry. Malformed text should give an error, no event and Guid.Empty, while blank text should give no error. For a nullable variable, generating a Guid while unticked should stay silent until the box is ticked.

@@ -4,9 +4,13 @@
  * selection or text from the variable's selection mode. Picking an item writes its key into the
  * text box and raises SelectedValue, and Value reads that text back as a Guid. For nullable Guid
  * variables that accept typed values, a checkbox is added to the root grid. It enables the text
- * box and decides whether Value returns null.
+ * box and decides whether Value returns null. Where typed values are accepted, an entered Guid is
+ * committed when the text box loses focus, on Enter and by the new-Guid button. A commit rewrites
+ * the text in standard form, brings the drop-down in line and raises SelectedValue, while
+ * malformed text is marked with a validation error.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +26,17 @@
     public class StiValueGuidItemControl : UserControl, IStiValueItemControl
     {
         private bool allowUserValues;
+        private const string MalformedGuidMessage = "The text is not a valid Guid.";
+
         private CheckBox checkBoxNullState;
+        // The values the drop-down offers at the moment, used to match typed Guids.
+        private List<StiDialogInfoValue> listValues = new List<StiDialogInfoValue>();
+        // The last Guid that was accepted, from the list or from the text. Null when there is none.
+        private Guid? committedGuid;
+        // The accepted Guid when it was entered as text and is not in the list, otherwise null.
+        private Guid? typedValue;
+        // True only while the drop-down selection is being brought in line with the text.
+        private bool isSyncingList;
         internal Grid rootGrid;
         internal TextBox textBox;
         internal StiDropDownButton dropDownButton;
@@ -33,15 +47,11 @@
         {
             get
             {
-                // An unchecked null-state checkbox makes the value null whatever the text holds. A
-                // null (indeterminate) IsChecked does not match `== false`, so it falls through to
-                // parsing.
-                if (checkBoxNullState != null && checkBoxNullState.IsChecked == false) return null;
+                // An unchecked null-state checkbox makes the value null whatever the text holds.
+                if (this.IsNullState) return null;
                 // Text that does not parse as a Guid gives Guid.Empty, not null or an exception.
                 // For example, "abc" returns Guid.Empty.
-                if (Guid.TryParse(this.textBox.Text, out var result)) return result;
-                else result = Guid.Empty;
-                return result;
+                return this.ReadGuid() ?? Guid.Empty;
             }
         }
 
@@ -55,12 +65,13 @@
             SelectedValue?.Invoke(sender, EventArgs.Empty);
         }
         /// <summary>
-        /// Raises SelectedValue with the drop-down's current value as the sender, and raises
-        /// nothing when that value is null.
+        /// Raises SelectedValue with the current value as the sender: a committed Guid that is not
+        /// in the list, or else the drop-down's current value. Raises nothing when both are null.
         /// </summary>
         public void InvokeSelectedValue()
         {
-            var value = ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).GetActualValue();
+            var value = (object)this.typedValue
+                ?? ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).GetActualValue();
             if (value != null) InvokeSelectedValue(value);
         }
 
@@ -90,7 +101,7 @@
                     }
                 }
             }
-            ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).SetListValues(valuesItems);
+            ReplaceListValues(valuesItems);
 
             // With matches, the first one is selected. With none, the text is cleared, so Value
             // then yields Guid.Empty.
@@ -108,11 +119,16 @@
         {
             // Replaces the text with a freshly generated random Guid.
             this.textBox.Text = Guid.NewGuid().ToString();
+            CommitText();
         }
 
         private void DropDownButton_ItemChanged(object sender, StiRequestFromUserInfoValueEventArgs e)
         {
-            // A null selection sets the null-state checkbox checked and raises no SelectedValue.
+            // CommitText is only aligning the list with the text, and reports the value itself.
+            if (this.isSyncingList) return;
+
+            // A null selection sets the null-state checkbox checked and raises no SelectedValue of
+            // its own. Checking the box can still commit text entered while it was unchecked.
             if (e.NewValue == null)
             {
                 if (this.checkBoxNullState != null)
@@ -132,6 +148,11 @@
                 {
                     this.textBox.Text = ((Guid)e.NewValue).ToString();
                 }
+                // The picked item replaces any typed entry. Recording it before the event keeps a
+                // later commit of the same text from raising SelectedValue again.
+                this.typedValue = null;
+                this.committedGuid = this.ReadGuid();
+                ShowTextError(false);
                 InvokeSelectedValue(e.NewValue);
             }
         }
@@ -142,7 +163,140 @@
             // Checked enables the text box and unchecked disables it, which matches Value
             // returning null while unchecked.
             this.textBox.IsEnabled = this.checkBoxNullState.IsChecked.GetValueOrDefault();
-        }
+
+            // While the value is null the text does not matter, so it carries no error. Once the
+            // text counts again, anything entered in the meantime is committed.
+            if (this.IsNullState)
+            {
+                ShowTextError(false);
+            }
+            else
+            {
+                CommitText();
+            }
+        }
+
+        #region Typed values
+        /// <summary>
+        /// True when the null-state checkbox exists and is unchecked. A null (indeterminate)
+        /// IsChecked does not match `== false`, so the text still counts then.
+        /// </summary>
+        private bool IsNullState
+        {
+            get
+            {
+                return this.checkBoxNullState != null && this.checkBoxNullState.IsChecked == false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text box holds something that is not a Guid. Blank text is not malformed.
+        /// </summary>
+        private bool HasMalformedText
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.textBox.Text) && this.ReadGuid() == null;
+            }
+        }
+
+        private Guid? ReadGuid()
+        {
+            if (Guid.TryParse(this.textBox.Text, out var result)) return result;
+            return null;
+        }
+
+        private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing only withdraws the error. Setting it here would mark every unfinished Guid
+            // from its first digit on.
+            if (!this.HasMalformedText) ShowTextError(false);
+        }
+
+        private void TextBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitText();
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so a default button can still react to it.
+            if (e.Key == Key.Enter) CommitText();
+        }
+
+        /// <summary>
+        /// Accepts the current text as the user's choice. A new Guid is raised through
+        /// SelectedValue, while blank or malformed text only drops the previous choice.
+        /// </summary>
+        private void CommitText()
+        {
+            if (!this.allowUserValues || this.IsNullState) return;
+
+            ShowTextError(this.HasMalformedText);
+
+            var guid = this.ReadGuid();
+            // Braces, capitals and missing dashes are brought to the form that list items use.
+            if (guid != null) this.textBox.Text = guid.Value.ToString();
+            if (guid == this.committedGuid) return;
+
+            var listValue = guid != null ? FindListValue(guid.Value) : null;
+            this.committedGuid = guid;
+            this.typedValue = listValue == null ? guid : null;
+            SelectListValue(listValue);
+
+            if (guid != null) InvokeSelectedValue((object)listValue ?? guid.Value);
+        }
+
+        private StiDialogInfoValue FindListValue(Guid guid)
+        {
+            foreach (var value in this.listValues)
+            {
+                if (value.Key is Guid key && key == guid) return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the value in the drop-down, or clears the selection for null, without letting
+        /// DropDownButton_ItemChanged treat it as a pick by the user.
+        /// </summary>
+        private void SelectListValue(StiDialogInfoValue value)
+        {
+            this.isSyncingList = true;
+            try
+            {
+                ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).ListBox.SelectedItem = value;
+            }
+            finally
+            {
+                this.isSyncingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the drop-down a new list and forgets the entry made against the old one.
+        /// </summary>
+        private void ReplaceListValues(List<StiDialogInfoValue> values)
+        {
+            this.listValues = values;
+            this.typedValue = null;
+            this.committedGuid = null;
+            ShowTextError(false);
+            ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).SetListValues(values);
+        }
+
+        private void ShowTextError(bool show)
+        {
+            if (show)
+            {
+                DataValidationErrors.SetErrors(this.textBox, new object[] { MalformedGuidMessage });
+            }
+            else
+            {
+                DataValidationErrors.ClearErrors(this.textBox);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Loads the layout and resolves the named parts. The constructor uses textBox,
@@ -221,7 +375,7 @@
             #endregion
 
             #region Set DataSource
-            ((StiRequestFromUserDropDownButtonCreator)this.dropDownButton.Tag).SetListValues(dialogInfoValues);
+            ReplaceListValues(dialogInfoValues);
             #endregion
 
             // Without user values the text can only come from the list, and the new-Guid button is
@@ -230,6 +384,12 @@
             {
                 this.textBox.IsReadOnly = true;
                 this.buttonNewGuid.IsVisible = false;
+            }
+            else
+            {
+                this.textBox.TextChanged += TextBox_TextChanged;
+                this.textBox.LostFocus += TextBox_LostFocus;
+                this.textBox.KeyDown += TextBox_KeyDown;
             }
 
             // The checkbox exists only for a nullable Guid that accepts typed values. Every later
@@ -300,6 +460,10 @@
                     }
                     break;
             }
+
+            // The starting value counts as accepted, so merely passing through the text box does
+            // not raise SelectedValue.
+            this.committedGuid = this.ReadGuid();
             #endregion
         }
 
